Ordinary use of a numeric box can raise exceptions it should not. Every key press depends on the clipboard being available, and formatting a number too large for a decimal, such as 1E30, fails instead of letting the user move on.

Key presses should not depend on the clipboard. With auto-formatting on, an out-of-range number should stay as entered, and entering the box should not pad it in either mode. Reading the current or committed value of such text should still raise an overflow error, never yield zero, and the message should identify the box and the text.

Two separate things can go wrong here while a user is doing nothing unusual. The first is at the top of OnKeyPress, where Clipboard.GetText() runs before the key is even looked at. The second is the pairing of Versioned.IsNumeric with Conversions.ToDecimal, which appears in FormatText, GetValue and GetCommittedValue. Both end as an exception leaving the control, and neither tells anyone which box was involved.

The clipboard is shared by the whole desktop, and Clipboard.GetText() can throw an ExternalException when another process holds it open. The result goes into a local called text that the handler makes no use of, so a digit can fail over a value nobody wants. Wrapping the call in a try block would hide the exception, but it would keep the pointless access and any wait that comes with it. Dropping the read is the better answer, because then the failure has no way to occur.

The numeric problem is subtler. IsNumeric asks whether the text reads as a number in the sense of a double, whereas ToDecimal needs it to fit a decimal, whose limit is roughly 7.9E28. The text 1E30 satisfies the first and breaks the second. The comment in FormatText says ToDecimal only runs on numeric text, which is true, but being numeric is not enough to make the conversion safe.

Take 1E30 in a box with autoFormat on. It differs from GetText4, so FormatText evaluates its condition: IsNumeric gives true, the negated test gives false, and ToDecimal is called and throws an OverflowException. FormatText probably runs as focus leaves the box, so the user meets the error merely by moving to the next field. Under the new lines IsOutOfRange returns true for that text, FormatText returns, and 1E30 stays where it is. With 250, IsOutOfRange returns false, the comparison with zero runs as it does now, and the text goes on to be formatted.

I considered treating such text like non-numeric text, which FormatText replaces with GetText4. That would stop the exception, but it would discard the entry, and a later read would most likely come back as zero. These boxes feed stored data: the account form puts the discount rate straight into a table row from GetValue, and the stock form does the same with raw material. A quiet zero there is worse than an error, so I want the entry to remain and the read to refuse it.

That is why GetValue still throws OverflowException for 1E30. The type stays the same, so a caller that already catches it keeps working, and the inner exception keeps the original cause. What changes is the message. It now says that the current text "1E30" of the named numeric box is outside the range of a decimal value, instead of the framework's general wording about an overflow. The box name comes from base.Name, which will be blank if a form never sets it, but the offending text is there regardless.

GetCommittedValue gets the same treatment through the shared ReadDecimal, with the words "committed text" in place of "current text". The distinction matters because the snapshot may no longer match what the box displays, and someone looking at a valid number on screen would otherwise be puzzled. Putting both reads through one method also keeps their rule for non-numeric text identical: result starts at the default decimal and is returned untouched when IsNumeric is false.

Keeping the entry has a consequence in PadDecimals. When the box is entered again, that method would append the marker to 1E30 and then two CachedString272 strings with decimalPlaces at 2. The marker is probably a decimal point and the padding probably zeros, which would give something that no longer reads as a number at all. The next formatting pass would then replace it, and the snapshot would read as zero. So PadDecimals has to leave out-of-range text alone, or the entry would survive only until the user came back to correct it.

As a result the snapshot in OnEnter can now hold unpadded text, so its comment needs to say so. It also means GetCommittedValue can report an overflow for a snapshot that padding would earlier have turned into a probable zero. I accept that difference, since it is the same refusal to invent a value that I want from GetValue. For numbers within range, padding happens just as before.

I put the check inside the autoFormat branch and not at the top of FormatText. With autoFormat off, this method does not call ToDecimal itself; it hands the text to Utilities.FormatNumberDigits. How that helper deals with very large numbers still has to be checked, and I do not want to alter the result for boxes that rely on it. The padding guard does apply in both modes, because the damage to the text on entry does not depend on autoFormat.

Both new methods catch only OverflowException. A wider catch would swallow conversion failures I have not thought through, and they should go on surfacing as they do now. IsOutOfRange repeats a conversion that FormatText then performs again, but the text is short and this does not happen in a tight loop, so the cost is not worth a more tangled condition. The message is a plain literal since it is meant for whoever diagnoses the failure, not for normal display.

Tests should set 1E30 with autoFormat on, trigger formatting and expect the text unchanged with no exception. They should then enter the box and expect the same text in GetCommittedText, with GetValue and GetCommittedValue both throwing OverflowException whose message contains 1E30 and the control's name. A negative case such as -1E30 belongs alongside, as do 250 and a non-numeric word to pin the ordinary value and the zero result. For the clipboard, a digit key press while another process holds it open should simply be processed.

@@ -194,9 +194,51 @@
 		}
 
 		/// <summary>
+		/// True for text that IsNumeric accepts but that does not fit a decimal, such as 1E30.
+		/// </summary>
+		private static bool IsOutOfRange(string text)
+		{
+			bool result = false;
+			if (Versioned.IsNumeric(text))
+			{
+				try
+				{
+					Conversions.ToDecimal(text);
+				}
+				catch (OverflowException)
+				{
+					result = true;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Non-numeric text reads as zero. A number outside the decimal range raises an
+		/// OverflowException that names the box and the text, so it is never taken for zero.
+		/// </summary>
+		private decimal ReadDecimal(string text, string source)
+		{
+			decimal result = default(decimal);
+			if (Versioned.IsNumeric(text))
+			{
+				try
+				{
+					result = Conversions.ToDecimal(text);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(string.Format("The {0} \"{1}\" of numeric box \"{2}\" is outside the range of a decimal value.", source, text, base.Name), ex);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// With autoFormat on, text equal to GetText4 or with a value of zero is replaced by
 		/// GetText4. Otherwise the text is reformatted to decimalPlaces digits. Non-numeric text
-		/// is also replaced by GetText4.
+		/// is also replaced by GetText4, while a number outside the decimal range is left as
+		/// entered.
 		/// </summary>
 		private void FormatText()
 		{
@@ -205,6 +247,11 @@
 			{
 				if (Operators.CompareString(base.Text.Trim(), StringTable.GetText4(), false) != 0)
 				{
+					// The entry stays visible, so the user can correct it and a read can report it.
+					if (IsOutOfRange(base.Text))
+					{
+						return;
+					}
 					// IsNumeric is checked first, so ToDecimal only runs on numeric text; for
 					// example, a zero value written with padded decimals compares equal to zero
 					// and is replaced.
@@ -294,10 +341,15 @@
 		/// <summary>
 		/// Makes sure at least decimalPlaces characters follow the CachedString271 marker. It
 		/// appends the marker if it is missing and then pads with CachedString272; a fraction that
-		/// is already longer is left as is.
+		/// is already longer is left as is, and so is a number outside the decimal range.
 		/// </summary>
 		private void PadDecimals()
 		{
+			// Padding text such as 1E30 could turn it into something that is no longer a number.
+			if (IsOutOfRange(base.Text))
+			{
+				return;
+			}
 			string text = base.Text;
 			// CachedString270 occurrences are replaced by GetText4 before any counting, so they
 			// don't affect the lengths used below.
@@ -353,16 +405,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public decimal GetCommittedValue()
 		{
-			bool flag = Versioned.IsNumeric(this.committedText);
-			decimal result;
-			if (flag)
-			{
-				result = Conversions.ToDecimal(this.committedText);
-			}
-			else
-			{
-				result = default(decimal);
-			}
+			decimal result = this.ReadDecimal(this.committedText, "committed text");
 			return result;
 		}
 
@@ -451,7 +494,8 @@
 		}
 
 		/// <summary>
-		/// Padding runs before the snapshot, so committedText holds the padded text. isDirty is
+		/// Padding runs before the snapshot, so committedText holds the padded text, or the text
+		/// as it stood when its number is outside the decimal range. isDirty is
 		/// cleared afterwards because the Text assignment in PadDecimals raises TextChanged, which
 		/// sets it. The caret is put at the start.
 		/// </summary>
@@ -517,7 +561,6 @@
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			string text = Clipboard.GetText();
 			bool flag = false;
 			bool flag2 = false;
 			char keyChar = e.KeyChar;
@@ -1129,16 +1172,7 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public decimal GetValue()
 		{
-			bool flag = Versioned.IsNumeric(base.Text);
-			decimal result;
-			if (flag)
-			{
-				result = Conversions.ToDecimal(base.Text);
-			}
-			else
-			{
-				result = default(decimal);
-			}
+			decimal result = this.ReadDecimal(base.Text, "current text");
 			return result;
 		}
 		[System.Runtime.CompilerServices.SpecialName]
